The channel tests for `.COORD` leave gaps. No declaration ever checks that the Z or B channel gets noted. The THETA/PHI/RHO case does not look at the Z and B flags at all. Nothing covers a bare X Y declaration, channels given in a different order, several channel groups on one line, or a file that never declares coordinates. Every declaration should be checked against all seven channel flags, so a reader that misses a channel or sets a stray one fails a test instead of passing unnoticed.

The reader keeps one private int flag per optional pen channel: has_z, has_b, has_t, has_p, has_rho, has_theta and has_phi. The tests reach these through the Flag helper, which reads a named field by reflection and casts it to int. CoordNotesEveryDeclaredChannel is the only test that exercises them, and it is a single Fact with two hand-built checks.

The first check reads ".COORD X Y T P". It expects has_z, has_b, has_rho, has_theta and has_phi to be 0, and has_t and has_p to be 1. That case happens to touch all seven flags. The second check reads ".COORD X Y THETA PHI RHO" and compares five flags, has_t, has_p, has_theta, has_phi and has_rho, against { 0, 0, 1, 1, 1 }. It never looks at has_z or has_b.

So the Z and B channels are never expected to be 1 anywhere. A reader that ignored Z or B in a declaration would pass every test. So would a reader that set has_z whenever it saw THETA. There are also no cases for the minimal declaration of X and Y alone, for T and P in reverse order, or for a declaration that mixes Z/B, T/P and the angle channels. There is no case for a file where .COORD does not appear, or appears only after other lines.

The useful property is simple to state. For any coordinate line, the full set of seven flags equals exactly the set of channels declared. I want each case compared against the whole vector, not against a hand-chosen subset. Then a stray flag is caught as surely as a missing one.

The layout already points the way. The second check builds a list of flag names and maps it through Flag, so comparing whole sequences is already the idiom here. I am adding one fixed, ordered array of all seven flag names next to the Flag helper. I am also adding a helper that reads every flag in that order into an int array, and another that turns a space-separated list of declared flag names into the expected array of 1s and 0s in the same order. Assert.Equal then compares two int arrays element by element. On failure it reports both arrays, so the position shows which channel went wrong.

I considered passing the expected int arrays directly in the attribute data. Attributes allow int arrays, but a row like { 0, 1, 0, 0, 0, 0, 0 } has to be counted out to see which channel is meant. Naming the expected flags as "has_b" reads at a glance and stays correct if the fixed order is ever extended. The risk with names is a typo: "has_thta" would simply never match and quietly expect 0. The expected-vector helper therefore asserts with Assert.Subset that every name it is given is one of the seven known flags, so a misspelt row fails loudly.

With that in place the coordinate test becomes a Theory with one InlineData row per declaration. I keep the name CoordNotesEveryDeclaredChannel, since it still describes the test. Both old checks survive as rows and get stronger. ".COORD X Y T P" with "has_t has_p" asserts the same seven values as before. ".COORD X Y THETA PHI RHO" with "has_theta has_phi has_rho" now also requires has_z and has_b to be 0. No existing check is dropped or loosened.

The new rows are these. ".COORD X Y" expects nothing. ".COORD X Y Z" expects only has_z, and ".COORD X Y B" only has_b; these are the two channels never exercised today. ".COORD X Y P T" expects has_t and has_p, to pin that order does not matter. ".COORD X Y Z B T P" combines four optional channels. ".COORD X Y T P THETA PHI RHO" mixes the single letters with the angle names.

The last row matters because the existing THETA case already shows the reader does not set has_t just because THETA contains a T, or has_p because PHI contains a P. With T and THETA on the same line, a tokenizer that consumed THETA as T, or one that let T shadow THETA, would produce the wrong vector. The row expects has_t, has_p, has_theta, has_phi and has_rho to be 1, and has_z and has_b to be 0.

Here is the gap on one input. For ".COORD X Y Z", no current line checks anything, so a reader that drops Z leaves every test green. Under the Theory, the expected vector in the fixed order z, b, t, p, rho, theta, phi is { 1, 0, 0, 0, 0, 0, 0 }. A reader that missed Z would give { 0, 0, 0, 0, 0, 0, 0 } and fail at index 0. For ".COORD X Y THETA PHI RHO", the current check reads only the last five flags. The new expectation is { 0, 0, 0, 0, 1, 1, 1 }, so a stray has_b would now fail at index 1.

Two Facts cover the file around the declaration rather than the declaration itself. One reads a file holding "no keyword here" and ".COMMENT text" and expects all seven flags at 0. The include test already uses both lines and shows they raise no message box, so this read needs no CloseBoxes wrapper. The other puts ".COMMENT text" before ".COORD X Y T" and expects only has_t. This pins that the declaration is found on any line, not just the first. The existing coordinate checks read a one-line file, so they would not catch a reader that looked only at the first line.

None of these reads produce message boxes, as the current coordinate test shows by calling ReadUNIPENFile without CloseBoxes. Parallel runs are already off at assembly level, so the extra Theory rows cannot interfere with the box-closing timer in the include test. Each row builds a fresh UNIPENFile, so flags cannot leak from one declaration into the next.

Nothing outside the test class relies on these private helpers, and the reader's own code is untouched. The header comment mentions that channel flags are read by reflection. I am extending it to say that each declaration is checked against all seven flags, so it stays an accurate summary of what the class does. System.Linq and System.Collections.Generic are already imported, and Theory, InlineData and Assert.Subset come from the xUnit namespace already in use, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the pen-data reader and the string helpers it relies on. Reads that show message
  * boxes run through CloseBoxes, which closes each box and reports how many appeared. Private
- * channel flags are read by reflection. Parallel runs are off because Application.OpenForms is
+ * channel flags are read by reflection, and every coordinate declaration is checked against all
+ * seven of them at once. Parallel runs are off because Application.OpenForms is
  * shared across the process, so one test's timer could close another test's boxes.
  */
 using System;
@@ -60,6 +61,29 @@
             return (int)typeof(UNIPENFile).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(unipenFile);
         }
 
+        // Every channel flag the reader keeps, in a fixed order so that whole sets can be compared.
+        private static readonly string[] ChannelFlags = { "has_z", "has_b", "has_t", "has_p", "has_rho", "has_theta", "has_phi" };
+
+        /// <summary>
+        /// Returns the value of every channel flag, in the order of ChannelFlags.
+        /// </summary>
+        private static int[] Flags(UNIPENFile unipenFile)
+        {
+            return ChannelFlags.Select(flag => Flag(unipenFile, flag)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns 1 for each channel flag named in the space-separated list and 0 for the others,
+        /// in the order of ChannelFlags.
+        /// </summary>
+        private static int[] Expected(string declared)
+        {
+            HashSet<string> set = new HashSet<string>(declared.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            // A misspelt flag name would otherwise just expect 0 and pass unnoticed.
+            Assert.Subset(new HashSet<string>(ChannelFlags), set);
+            return ChannelFlags.Select(flag => set.Contains(flag) ? 1 : 0).ToArray();
+        }
+
         [Fact]
         public void MissingFileShowsTheErrorInABox()
         {
@@ -86,20 +110,40 @@
             Assert.Equal(new[] { "first.dat" }, unipenFile.m_UpIncludePaths);
         }
 
-        [Fact]
-        public void CoordNotesEveryDeclaredChannel()
+        // Each row names the flags the declaration should set; every other flag must stay 0.
+        [Theory]
+        [InlineData(".COORD X Y", "")]
+        [InlineData(".COORD X Y Z", "has_z")]
+        [InlineData(".COORD X Y B", "has_b")]
+        [InlineData(".COORD X Y T P", "has_t has_p")]
+        // Order within the declaration does not matter.
+        [InlineData(".COORD X Y P T", "has_t has_p")]
+        [InlineData(".COORD X Y THETA PHI RHO", "has_theta has_phi has_rho")]
+        [InlineData(".COORD X Y Z B T P", "has_z has_b has_t has_p")]
+        // T next to THETA and P next to PHI must each be noted on their own.
+        [InlineData(".COORD X Y T P THETA PHI RHO", "has_t has_p has_theta has_phi has_rho")]
+        public void CoordNotesEveryDeclaredChannel(string coord, string declared)
         {
             UNIPENFile unipenFile = new UNIPENFile();
-            unipenFile.ReadUNIPENFile(WriteFile(".COORD X Y T P"));
-            foreach (string flag in new[] { "has_z", "has_b", "has_rho", "has_theta", "has_phi" })
-                Assert.Equal(0, Flag(unipenFile, flag));
-            Assert.Equal(1, Flag(unipenFile, "has_t"));
-            Assert.Equal(1, Flag(unipenFile, "has_p"));
+            unipenFile.ReadUNIPENFile(WriteFile(coord));
+            // Assert.Equal compares the two arrays element by element, in the order of ChannelFlags.
+            Assert.Equal(Expected(declared), Flags(unipenFile));
+        }
 
-            unipenFile = new UNIPENFile();
-            unipenFile.ReadUNIPENFile(WriteFile(".COORD X Y THETA PHI RHO"));
-            // Assert.Equal compares the array with the Select result as sequences.
-            Assert.Equal(new[] { 0, 0, 1, 1, 1 }, new[] { "has_t", "has_p", "has_theta", "has_phi", "has_rho" }.Select(flag => Flag(unipenFile, flag)));
+        [Fact]
+        public void FileWithoutCoordLeavesEveryChannelUnset()
+        {
+            UNIPENFile unipenFile = new UNIPENFile();
+            unipenFile.ReadUNIPENFile(WriteFile("no keyword here", ".COMMENT text"));
+            Assert.Equal(Expected(""), Flags(unipenFile));
+        }
+
+        [Fact]
+        public void CoordIsFoundAfterOtherLines()
+        {
+            UNIPENFile unipenFile = new UNIPENFile();
+            unipenFile.ReadUNIPENFile(WriteFile(".COMMENT text", ".COORD X Y T"));
+            Assert.Equal(Expected("has_t"), Flags(unipenFile));
         }
     }
 
